The bar's layout is only checked once, at start-up. Nothing checks what happens when the app list grows or shrinks. Tapping an entry in the second list adds it to the app list, and deleting an app removes one. Either change should move the add view, the second list and the add menu by one entry width while the spacer stays fixed. Two other gaps exist. A resize with an app's menu open is never checked to undo the dimming and grey bar. The input-region sequence check cannot be reused by other tests.

Today the tests check the geometry of the bar once, from a fresh start. After that they mostly look at menus, dialogs, colours and host lines. Several tests make the app list change length: Unpin, confirmed deletes, and a tap on the first entry of the second list. None of them checks the new width of the app list, or that the add view and second list slide along. The one place this shows up indirectly is the add menu opening further right after the tap on 0/0/4/0/0. That is a side effect of the layout, not a check of it.

The arithmetic works on one model, which I take to be how the bar is built. Entries are 48 wide with an 8-pixel gap between them. The spacer stays at 776 wide and the app list starts at 784. With four entries the list is 4 * 48 + 3 * 8 = 216 wide, the add view starts at 1008 and the second list at 1064. Adding one entry makes the list 272 wide: 56 more, which is 48 plus one gap. The add view then starts at 784 + 272 + 8 = 1064 and the second list at 1064 + 48 + 8 = 1120. This fits the add menu moving from x 1008 to x 1064 after the tap, and it fits only if the spacer does not recentre the content. So the new tap test also asserts that the spacer is still 776 after the tap.

The first new test taps the first entry of the second list, reached through a new constant for the second list's path next to Apps, AddView and AddButton. The constants line already names the bar's other parts, so the second list belongs there. The test expects a launch of org.example.contacts, matching the "host: launch org.example.notes" line produced by tapping the first app. It expects the app list at 272x64 at x 784 and a contacts icon on the fifth entry, Apps/4/0/0. That path mirrors the notes icon sitting two levels under its entry. The add view and the second list should sit at 1064 and 1120. The test also dumps before the tap, so the starting 216 width and the 1008 and 1064 positions are pinned in the same run, and a shift is visible as a shift rather than two unrelated numbers.

A tap opens neither a menu nor a dialog. So the only input-region line in that run should be the initial bar region, and the test asserts the region sequence is exactly "bar". This catches a tap that widens the input region to the full screen and never hands it back.

The second new test deletes notes through its menu and the delete dialog, then long-presses the add view. Deleting notes leaves three entries: 3 * 48 + 2 * 8 = 160 wide. The add view moves to 784 + 160 + 8 = 952 and the second list to 952 + 48 + 8 = 1008. The add menu should then open at pos=952,972, since it opens at the add view's x and 972 is the y it uses elsewhere. So one deletion moves the add view from 1008 to 952, and the menu follows to 952 instead of staying at the stale 1008. I do not assert the second list's width after the delete. Whether notes also leaves the second list is not something these tests establish, and only its position follows from the model.

The same delete test checks input regions. The existing delete-dialog check builds a "full"/"bar" sequence inline from the "host: input region" lines. A line counts as full when it contains "0,0 1920x1080" and as bar otherwise. Its expected string suggests each delete round adds full, bar, full, bar: the menu opens, Delete swaps the menu for the dialog, and the dialog closes. The add menu opening should add one more "full". So for one delete followed by the add menu I expect "bar full bar full bar full". Writing that selection inline again in two more tests would be repetitive and easy to get subtly different, so it becomes a private static helper, Regions. It takes the output and returns the joined sequence, and it sits beside Run because both are plain helpers over the script output.

The existing delete test switches to the helper. Its expected string is unchanged and so is the matching rule: the same StartsWith filter, the same "0,0 1920x1080" test and the same single-space join. The check is neither loosened nor tightened, and its explanatory comment stays true. I do not convert the LongPressOnAdd checks that look for particular region lines in context. Those assert an ordering against the launch line, which the sequence helper cannot express.

The third new test covers a resize while an app's more menu is open. The existing resize test only opens the add menu and checks that "Menu" is gone, the bar is at 0,656 and the bar region is 1280x64. An app's more menu does more than the add menu: it dims the other app to opacity 0.5 and greys the bar to #C8C8C8FF. Unpin undoes both, but nothing checks that a resize does. If the resize handler only dropped the menu view and skipped the rest of the close path, the bar would stay grey and notes would stay half transparent after rotation. The new test long-presses 0/0/2/1, resizes to 1280x720 and dumps. It asserts no "Menu" in the dump, no "opacity=0.5" on the notes entry, "bg=#FAFAFAFF" back on 0/0, and the bar at 1280x64 at y 656.

For the dimming check I use DoesNotContain on "opacity=0.5" rather than on "opacity" as a whole. After a close, the dump might print the restored value as opacity=1, and that would still be correct behaviour. The narrower assertion pins the bug without guessing the dump's exact formatting.

For the input region in that test, containing "host: input region 0,656 1280x64" somewhere is not enough. The order matters: the region must end on the bar. If the menu close ran after the resize and left a full-screen region, the good line could appear earlier and the test would still pass. So I take the last line that starts with "host: input region", trim a possible carriage return, and compare it to the bar region at the new size. I do not use the Regions helper here. Its "full" classification is tied to 1920x1080, so a 1280x720 full-screen region would count as "bar".

I leave the existing layout test alone. It already covers start-up and the narrow 360 case, and my tests do not repeat its narrow-width checks. Behaviour there with a longer list does not follow from anything the tests establish. A resize with the delete dialog open is also left out: whether the dialog should survive a rotation is a product decision, not something the current expectations imply.

All new tests go through Run, so each starts from a fresh copy of the device data. The delete test has to, because it uninstalls notes. The tap test might modify the lists in the device data, which would otherwise leak into later tests. Only Line, Dumps, Run and the new Regions helper are used, plus string.Join, Split, Where, Select, Last, StartsWith, Contains and TrimEnd from the standard library, with System.Linq already imported.

The header comment currently lists layout, launches, pin lists, menus, dialogs, regions, theme and resizes. It now also says the list lengths are followed as they change, so a reader knows the layout checks go beyond start-up. The summary on the path constants changes to mention the second list.

@@ -1,7 +1,8 @@
 /*
  * Runs TaskBar.Program against fresh device data and checks the bar's layout, app launches and pin
- * lists. It also covers the more menu and delete dialog, input regions, theme changes and screen
- * resizes. Host lines in the output carry launches, uninstalls and input regions. A probe subclass
+ * lists. It also follows the layout as taps and deletes make the app list grow or shrink, and covers
+ * the more menu and delete dialog, input regions, theme changes and screen resizes. Host lines in
+ * the output carry launches, uninstalls and input regions. A probe subclass
  * keeps references to compare across a theme change.
  */
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     public class TaskBarTests
     {
         /// <summary>
-        /// Index paths of the app list, the add view and the add button inside it.
+        /// Index paths of the app list, the add view, the add button inside it and the second list.
         /// </summary>
-        private const string Apps = "0/0/2", AddView = "0/0/3", AddButton = "0/0/3/0";
+        private const string Apps = "0/0/2", AddView = "0/0/3", AddButton = "0/0/3/0", SecondList = "0/0/4";
 
         /// <summary>
         /// Keeps the bar and the scrollbar it had right after creation, so a later test can see
@@ -42,6 +43,16 @@
             // Unpinning and deleting change the device data, so each run starts from its own copy.
             UseFreshDeviceData();
             return Device.Run(new TaskBar.Program(), script);
+        }
+
+        /// <summary>
+        /// Lists the input-region host lines of an output, each as "full" when it covers the whole
+        /// 1920x1080 screen and as "bar" otherwise, joined by single spaces.
+        /// </summary>
+        private static string Regions(string output)
+        {
+            return string.Join(" ", output.Split('\n').Where(l => l.StartsWith("host: input region"))
+                .Select(l => l.Contains("0,0 1920x1080") ? "full" : "bar"));
         }
 
         [Fact]
@@ -91,6 +102,28 @@
         }
 
         [Fact]
+        public void TapOnSecondListLaunchesAppAndGrowsAppList()
+        {
+            // The first entry of the second list is contacts. Tapping it launches contacts and
+            // appends it to the app list, which grows from 4 entries (216 wide) to 5: 5 * 48 +
+            // 4 * 8 = 272. The spacer keeps 776, so the add view moves from 1008 to 784 + 272 + 8 =
+            // 1064 and the second list from 1064 to 1064 + 48 + 8 = 1120. A tap opens nothing, so
+            // the input region stays on the bar.
+            string output = Run("dump\nclick " + SecondList + "/0/0\ndump\n");
+            Assert.Contains("host: launch org.example.contacts", output);
+            var dumps = Dumps(output);
+            Assert.Contains("size=216x64 pos=784,0", Line(dumps[0], Apps));
+            Assert.Contains("pos=1008,0", Line(dumps[0], AddView));
+            Assert.Contains("pos=1064,0", Line(dumps[0], SecondList));
+            Assert.Contains("View 0/0/1 size=776x64 pos=0,0", dumps[1]);
+            Assert.Contains("size=272x64 pos=784,0", Line(dumps[1], Apps));
+            Assert.Contains("contacts.png", Line(dumps[1], Apps + "/4/0/0"));
+            Assert.Contains("pos=1064,0", Line(dumps[1], AddView));
+            Assert.Contains("pos=1120,0", Line(dumps[1], SecondList));
+            Assert.Equal("bar", Regions(output));
+        }
+
+        [Fact]
         public void MoreMenuDimsOthersAndUnpins()
         {
             // A long press on the second app opens Unpin and Delete, dims the other app and greys
@@ -129,8 +162,7 @@
             // Each input-region line counts as "full" when it covers the whole 1920x1080 screen,
             // and as "bar" otherwise. The expected sequence alternates, starting and ending on the
             // bar.
-            var regions = output.Split('\n').Where(l => l.StartsWith("host: input region")).Select(l => l.Contains("0,0 1920x1080") ? "full" : "bar");
-            Assert.Equal("bar full bar full bar full bar full bar full bar full bar full bar full bar", string.Join(" ", regions));
+            Assert.Equal("bar full bar full bar full bar full bar full bar full bar full bar full bar", Regions(output));
         }
 
         [Fact]
@@ -157,6 +189,26 @@
             Assert.DoesNotContain("Menu", dumps[1]);
             Assert.Contains("PinnedApps=org.example.notes,org.example.maps\nhost: input region 0,1016 1920x64", output.Replace("\r", ""));
             Assert.Contains("pos=1064,972", Line(dumps[2], "0/2"));
+        }
+
+        [Fact]
+        public void DeletingAppShrinksListAndMovesAddMenu()
+        {
+            // Deleting notes leaves 3 entries in the app list: 3 * 48 + 2 * 8 = 160. With the
+            // spacer still at 776, the add view moves to 784 + 160 + 8 = 952 and the second list to
+            // 952 + 48 + 8 = 1008, so the add menu now opens at x 952. The delete round gives
+            // full, bar, full, bar and the add menu one more full.
+            string output = Run("longpress 0/0/2/0 started\nclick Delete\nclick Delete\ndump\n"
+                + "longpress " + AddView + " started\ndump\n");
+            Assert.Contains("host: package uninstalled org.example.notes", output);
+            var dumps = Dumps(output);
+            Assert.Contains("View 0/0/1 size=776x64 pos=0,0", dumps[0]);
+            Assert.Contains("size=160x64 pos=784,0", Line(dumps[0], Apps));
+            Assert.Contains("pos=952,0", Line(dumps[0], AddView));
+            Assert.Contains("pos=1008,0", Line(dumps[0], SecondList));
+            Assert.Contains("MenuItem 0/2/0 text=\"Add apps\"", dumps[1]);
+            Assert.Contains("pos=952,972", Line(dumps[1], "0/2"));
+            Assert.Equal("bar full bar full bar full", Regions(output));
         }
 
         [Fact]
@@ -198,5 +250,21 @@
             Assert.DoesNotContain("Menu", dump);
             Assert.Contains("host: input region 0,656 1280x64", output);
         }
+
+        [Fact]
+        public void DisplaySizeChangeClosesAppMenuAndRestoresBar()
+        {
+            // A resize with an app's menu open closes it as Unpin does: the other app is no longer
+            // dimmed, the bar gets its light background back and the last input region is the bar
+            // at its new place and width.
+            string output = Run("longpress 0/0/2/1 started\nresize 1280 720\ndump\n");
+            string dump = Dumps(output)[0];
+            Assert.DoesNotContain("Menu", dump);
+            Assert.DoesNotContain("opacity=0.5", Line(dump, "0/0/2/0"));
+            Assert.Contains("bg=#FAFAFAFF", Line(dump, "0/0"));
+            Assert.Contains("MainView 0/0 size=1280x64 pos=0,656", dump);
+            string lastRegion = output.Split('\n').Last(l => l.StartsWith("host: input region")).TrimEnd('\r');
+            Assert.Equal("host: input region 0,656 1280x64", lastRegion);
+        }
     }
 }
